Pickups that fly to a counter do not finish cleanly. On the last frame the curve is sampled past its end, so the object jumps beyond the target and the hit effect appears there. When the object to hide is a separate object, this pickup is never disabled: it keeps drifting along the curve, and neither the effect nor the death callback ever fires. Because everything is tied to disabling, effects and sounds also play whenever the pickup is hidden for unrelated reasons. A flight should end exactly on the target and report its arrival once. Interrupted flights should still deliver their callback, without effects.

Today the whole end of a flight hangs on OnDisable. run adds `Time.deltaTime * MoveSpeed` to MoveTime and samples `Mj_BezierCurve.StartBezier` with that value. Once MoveTime is greater than 1 it deactivates go_Hide. The comment there says this relies on go_Hide being this object or one that contains it, because only then does OnDisable run. OnDisable then calls ShowFx, zeroes the local position, calls Event_Death and plays DeathSound.

The first weakness is the overshoot. MoveTime is never capped, and the frame that crosses 1 places the object with a t above 1 before hiding it. Take a MoveSpeed of 1.5 and steady frames of 0.1 s. MoveTime goes 0.15, 0.3, and so on up to 0.9, then 1.05. On that last frame the curve is probably evaluated as a quadratic Bezier at 1.05, which extrapolates past Tm_End. ShowFx reads Tm.position inside OnDisable, before the position is zeroed, so the hit effect spawns at that overshot point and not at the counter. Clamping to 1 gives 0.15 through 0.9 and then 1.0, which lands exactly on the target, and the effect shows there.

The second weakness is the overload of SetEndPos that takes a separate `_hideGameObject`. If that object does not contain this pickup, hiding it leaves this component enabled. OnDisable never runs, so no effect, no sound and no Event_Death. run keeps going every frame: MoveTime climbs to 1.2, 1.35 and beyond, the pickup drifts further along the extrapolated curve, and go_Hide.SetActive(false) is called again on every Update. The comment in run admits the dependency, but nothing handles the other case.

The third weakness is that OnDisable cannot tell an arrival from any other deactivation. A pool that creates its icons inactive, a parent panel that gets hidden, or a scene that unloads all run the same code. With go_Fx set, that means a fresh effect instance. Otherwise a pooled hit effect and the money sound play during gameplay for Money and Cash. Event_Death runs too, whenever one is stored. A flight interrupted by hiding the parent also leaves Tm_End set. When the parent comes back, OnEnable re-runs Init, and run flies the pickup again from zero with the non-reciprocal MoveSpeed that OnDisable left behind. That flight calls Event_Death a second time when it next gets disabled, so the callback fires twice for one flight.

My approach is to make arrival an explicit step in run and to use Tm_End as the marker that a flight is pending. run clamps MoveTime with `Mathf.Min(..., 1)`. Once it reaches 1, run calls a new private method that clears Tm_End, shows the effect, calls Event_Death, plays DeathSound under the same `isGamePlay` check as before, and then hides go_Hide. The order of effect, callback and sound matches what OnDisable used to do. The only difference is that the local position has not been zeroed yet when the callback runs. The callback probably does not read the pickup's position. Clearing Tm_End first means run stops at once, even when go_Hide is a separate object. It also means that when go_Hide is this object, the OnDisable that follows the hide sees nothing pending and does not report a second time.

OnDisable keeps its reset work: MoveTime to 0, the random MoveSpeed and CurrentSpeed, and the local position to zero. It no longer plays effects or sounds. If Tm_End is still set, the flight was cut short. In that case OnDisable clears Tm_End and calls Event_Death once. Whatever the callback stands for, probably money being added to a display, is then not lost when a panel closes mid-flight. There is no hit effect at a mid-air point and no sound during teardown. An object that never flew, or one whose arrival was already reported, reports nothing. OnDisable also stops calling `Manager.Instance.isGamePlay()` at all, which is a safer thing to do while a scene is being unloaded.

I considered a simpler fix: keep OnDisable as the single place that reports, and just clamp MoveTime. That would fix the overshoot. It would leave the separate-go_Hide case silent and would keep firing effects on every unrelated deactivation. Another option is a bool flag for "arrived". But Tm_End already drives run's early return, so nulling it ends the flight in one place and needs no second piece of state to keep in step.

Once the pickup stays active after arriving, which is the separate-go_Hide case, there is a knock-on problem. The next SetEndPos calls SetMove, which zeroes the local position and calls SetActive(true). That call is a no-op on an active object, so OnEnable does not run and Init is skipped. StartPos and StartPos_BezierPoint would still hold the previous flight's values. The same happens today when a self-hiding pickup is relaunched mid-flight. So SetMove records `activeInHierarchy` before activating, and calls Init itself if the object was already active. I use activeInHierarchy rather than activeSelf. When the object is active itself but sits under an inactive parent, OnEnable will still run later when the parent appears, so Init need not be called here in that case. Calling it directly there would only give an extra random rotation, which does no harm. The comment above that call needs extending to say this.

The header comment describes run hiding go_Hide and OnDisable playing the effect and calling Event_Death. That becomes false, so I rewrite it to describe the arrival step and the interrupted-flight callback.

Callers will notice a few things. With a separate hide object, effects, sound and Event_Death now actually fire on arrival. Pooled icons that start inactive, or get hidden while idle, no longer spawn effects or sounds. A flight interrupted by deactivation delivers its callback once, with no effect, and does not resume when re-enabled. The pickup now sits still at its origin until the next SetEndPos. SetMoveStarDeathEvent is unchanged. SetMove still overwrites Event_Death, so relaunching a pickup mid-flight still drops the old callback, as it does today.

A test should cover several cases. With a fixed MoveSpeed and fixed frame steps, the final position equals Tm_End.position and the effect is shown there. Event_Death should run exactly once for a self-hiding flight and once for a flight with a separate hide object. In the second case run must stop moving the pickup after arrival. Disabling the parent halfway should call Event_Death once, play no effect, and leave the pickup idle after the parent is re-enabled. Deactivating a pickup that never received SetEndPos should call nothing. Relaunching an already active pickup should recompute StartPos from its parent's current position.

@@ -2,8 +2,9 @@
  * Flies a pickup along a curve from its parent's position to a target transform, sampled by
  * Mj_BezierCurve.StartBezier with a control point between them. Init rotates the object randomly
  * and offsets the control point BezierValue along the rotated x axis, so each copy bends
- * differently. run advances MoveTime toward 1 and then hides go_Hide. OnDisable plays the hit
- * effect and death sound and calls Event_Death.
+ * differently. run advances MoveTime up to 1, and on arrival plays the hit effect and death sound,
+ * calls Event_Death once and then hides go_Hide. OnDisable during a flight that has not arrived
+ * only calls Event_Death, so the callback is not lost and no effect plays mid-air.
  */
 using UnityEngine;
 
@@ -90,8 +91,15 @@
 		
 		transform.localPosition = Vector3.zero;
 		// If the object was inactive, enabling it runs OnEnable and Init, so the start and control
-		// points are taken after localPosition is zeroed.
+		// points are taken after localPosition is zeroed. An object that is still active (its
+		// go_Hide was another object, or it is relaunched mid-flight) gets no OnEnable, so Init is
+		// called here instead.
+		bool wasActive = gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
+		if(wasActive)
+		{
+			Init();
+		}
 		
 		Speed = _speed;
 		Tm = transform;
@@ -152,14 +160,40 @@
 		{
 			return;
 		}
-		MoveTime += Time.deltaTime * MoveSpeed;
+		// Clamped so the last frame lands exactly on the target instead of past the curve's end.
+		MoveTime = Mathf.Min(MoveTime + Time.deltaTime * MoveSpeed, 1);
 		Tm.position = Mj_BezierCurve.StartBezier(StartPos,StartPos_BezierPoint,Tm_End.position, MoveTime);
-		// When go_Hide is this object or one that contains it, hiding it disables this component
-		// and OnDisable runs the effect and callback.
-		if(MoveTime > 1)
-		{
-			go_Hide.SetActive(false);
-		}
+		if(MoveTime >= 1)
+		{
+			Arrive();
+		}
+	}
+	/// <summary>
+	/// Ends the flight at the target: plays the hit effect and death sound, calls Event_Death once
+	/// and hides go_Hide, whether or not go_Hide contains this object.
+	/// </summary>
+	void Arrive()
+	{
+		// Clearing Tm_End first stops run and tells OnDisable that nothing is pending, so hiding
+		// this object below does not report the flight a second time.
+		Tm_End = null;
+		
+		ShowFx();
+		
+		if(Event_Death != null)
+		{
+			Event_Death();
+		}
+		
+		if(Manager.Instance.isGamePlay())
+		{
+			if(DeathSound != Sound.SOUNDMENU.None)
+			{
+				Sound.Instance.Play(DeathSound);
+			}
+		}
+		
+		go_Hide.SetActive(false);
 	}
 	void OnDisable()
 	{
@@ -168,19 +202,18 @@
 		MoveSpeed = Random.Range(MoveSpeedRange.x,MoveSpeedRange.y);
 		CurrentSpeed = MoveSpeed;
 		
-		ShowFx();
 		Tm.localPosition = Vector3.zero;
 		
-		if(Event_Death != null)
-		{
-			Event_Death();
-		}
-		
-		if(Manager.Instance.isGamePlay())
-		{
-			if(DeathSound != Sound.SOUNDMENU.None)
+		// Only a flight cut short (parent hidden, scene unloaded) is still pending here. Its
+		// callback still runs so nothing it stands for is lost, but no hit effect or sound plays at
+		// a mid-air point. An arrived flight was already reported by Arrive, and an object that
+		// never flew reports nothing.
+		if(Tm_End != null)
+		{
+			Tm_End = null;
+			if(Event_Death != null)
 			{
-				Sound.Instance.Play(DeathSound);
+				Event_Death();
 			}
 		}
 	}
